When a second copy of the client is started, it tries to bring the running copy forward, and that step is unreliable. A maximized window is always knocked back to normal size. If the first copy is still starting and has no main window yet, the second copy silently does nothing and exits. If Windows refuses to hand over the foreground, the user sees no sign that the program is already open.

The running window should keep its maximized state and be restored only when it is minimized. A copy that is still starting up should get a short grace period for its window to appear. When the window cannot be raised, its taskbar button should flash.

Today `Main` calls `RunningInstance`, and when that finds another process with the same name and main module path it hands the process to `HandleRunningInstance`. That method reads `instance.MainWindowHandle` twice. It calls `ShowWindowAsync` with `WS_SHOWNORMAL` (1), then calls `SetForegroundWindow`. The only protection is a catch for `DllNotFoundException`. The second copy then returns from `Main` and ends.

There are three separate weaknesses in that sequence, all about the one job of handing the user back to the copy that is already running.

The first is the show command. Show-normal means "activate and display in the window's normal size and position". A user who keeps the client maximized and starts it again from a shortcut sees the window shrink to its restored size. The comment above the call even says it restores "from minimized or maximized", so the un-maximizing is known and simply accepted. What the user actually wants is for a minimized window to come back to whatever state it had before minimizing, and for a visible window, maximized or not, to stay as it is. The Win32 way to do that is to check `IsIconic` on the handle. For a minimized window the right command is SW_RESTORE (9), which restores to the pre-minimize placement, including maximized. Otherwise the right command is SW_SHOW (5), which shows the window without changing its size.

The second is the handle itself. `MainWindowHandle` is IntPtr.Zero when the process has no visible top-level window yet, for example when the first copy was launched a moment earlier and is still loading. It is also cached by the `Process` object until `Refresh` is called. Today a zero handle goes straight into `ShowWindowAsync` and `SetForegroundWindow`. Both calls quietly fail, and the user ends up with neither a new window nor the old one in front. They would probably click again. I want a short polling loop. While the handle is zero and the process has not exited, it should sleep briefly, call `Refresh`, and read `MainWindowHandle` again, up to a fixed limit. I will use 3000 ms with 100 ms steps. Three seconds is long enough to cover a normal start of a WinForms login form, and short enough that a copy with no window at all does not leave a stray process lingering. `Stopwatch` and `Thread.Sleep` are already reachable through the existing `System.Diagnostics` and `System.Threading` imports.

The third is the foreground lock. `SetForegroundWindow` returns false when Windows declines the request, which happens when the calling process is not allowed to take the foreground. The return value is ignored today. When it is false, the natural fallback on Windows is `FlashWindowEx` with FLASHW_ALL | FLASHW_TIMERNOFG. That flashes both the caption and the taskbar button until the window reaches the foreground. The system does this itself in other cases, so it looks familiar to the user.

I considered other ways. One is to keep `WS_SHOWNORMAL` and add a second call to re-maximize. That would need `GetWindowPlacement` and would make the window visibly jump. Another is `WaitForInputIdle` instead of polling. It throws `InvalidOperationException` when the target has no message loop, and it only says the process is idle, not that a main window exists. Polling `MainWindowHandle` after `Refresh` asks exactly the question that matters. A third option is a named mutex with a window message to the first copy. That would change how `RunningInstance` detects the other copy, which is a bigger change than this need calls for, and other code may rely on `RunningInstance` as it is.

The new native declarations sit next to the existing ones in the function-declaration region. These are `IsIconic` and `FlashWindowEx`; a sequential `FLASHWINFO` struct whose `cbSize` is set from `Marshal.SizeOf` sits just after the constants region. The new constants sit beside `WS_SHOWNORMAL`. I am keeping `WS_SHOWNORMAL` declared even though the new logic no longer passes it. It is harmless, and removing declarations is not part of this task.

Edge cases. If the process exits while I am waiting, `HasExited` turns true and the helper returns IntPtr.Zero. `HandleRunningInstance` then returns without touching any window, and this copy still exits just as it does today. Starting a fresh copy in that case would change the flow of `Main`, so I leave it alone. `HasExited` can throw `Win32Exception` if the process handle cannot be opened, and it can throw `InvalidOperationException` if the process object is no longer associated with a process. `RunningInstance` already catches `System.ComponentModel.Win32Exception` the same way, so I catch both in `HandleRunningInstance` next to the existing `DllNotFoundException` catch. The other-platform behaviour stays the same: with no user32, this copy just exits.

A handle that is still zero after the full wait also just returns. This is the case where the first copy never shows a window, perhaps because it is stuck. There is nothing to raise, and a message box from the second copy would only add noise.

Take a first example: the running copy is maximized and in the background. Today `ShowWindowAsync(handle, 1)` drops it to normal size, then `SetForegroundWindow` raises it. With the new lines, `IsIconic` is false, so the command is 5. The window comes forward still maximized, and if Windows refuses the foreground, its taskbar button flashes until the user clicks it.

A second example: the running copy was maximized and then minimized. Today show-normal brings it back at normal size. With the new lines, `IsIconic` is true, so the command is 9 and it comes back maximized, the way the user left it.

A third example: the first copy was started about one second earlier and has no window yet. Today the second copy passes IntPtr.Zero and exits with nothing visible happening. With the new lines, the loop refreshes every 100 ms. Once the login form appears, which is within the 3000 ms limit, it raises that window.

The comments have to follow the behaviour. The header comment at the top of the file says `Main` "only restores and raises that window". That becomes a short description of the wait, the minimized-only restore and the flash fallback. The comment on the show call goes away with the call it described. I will also add a one-line note at the `HandleRunningInstance` call in `Main` saying that this copy still exits afterwards.

For testing, this is UI and process interaction, so the checks are manual or scripted with a second process. A maximized running copy must stay maximized when raised. A minimized-from-maximized copy must return maximized, and a minimized normal-size copy must return at normal size. A second launch during the first copy's startup must raise the login form as soon as it appears. A second launch while another application holds the foreground must end with the first copy's taskbar button flashing. A first copy that exits during the wait must not make the second copy throw.

@@ -1,6 +1,9 @@
 /*
  * Starts the desktop client, allowing one running copy per executable path. If another process
- * with the same name and main module file exists, Main only restores and raises that window.
+ * with the same name and main module file exists, Main only brings that window forward: it waits
+ * briefly for a still-starting copy to show its window, restores the window only when it is
+ * minimized (a maximized window stays maximized), and flashes its taskbar button when Windows
+ * refuses to hand over the foreground.
  * Otherwise it sets browser emulation and grants an account read and write rights on the page
  * folder. It then hooks UI-thread and non-UI-thread exception handlers and runs the message loop
  * on a context that opens with the login form. Every unhandled-exception path logs, shows an error
@@ -29,12 +32,38 @@
         private static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+        [DllImport("User32.dll")]
+        private static extern bool FlashWindowEx(ref FLASHWINFO pwfi);
         #endregion
 
         #region 常量声明
         //声明常量
         private const int WS_SHOWNORMAL = 1;
+        // 显示窗口但不改变其大小和位置
+        private const int SW_SHOW = 5;
+        // 从最小化恢复到最小化之前的状态（包括最大化）
+        private const int SW_RESTORE = 9;
+        // 同时闪烁标题栏和任务栏按钮
+        private const uint FLASHW_ALL = 3;
+        // 一直闪烁直到窗口来到前台
+        private const uint FLASHW_TIMERNOFG = 12;
+        // 等待已运行实例主窗口出现的最长时间（毫秒）
+        private const int WINDOW_WAIT_TIMEOUT = 3000;
+        // 轮询主窗口句柄的间隔（毫秒）
+        private const int WINDOW_POLL_INTERVAL = 100;
         #endregion
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FLASHWINFO
+        {
+            public uint cbSize;
+            public IntPtr hwnd;
+            public uint dwFlags;
+            public uint uCount;
+            public uint dwTimeout;
+        }
 
         /// <summary>
         /// Shared context whose initial main form is the login form; being internal static, other
@@ -98,6 +127,7 @@
             }
             else
             {
+                // Bring the running copy forward; this copy exits afterwards either way.
                 HandleRunningInstance(instance);
             }
         }
@@ -179,14 +209,70 @@
             // user32 exists only on Windows; elsewhere this copy just exits.
             try
             {
-                // WS_SHOWNORMAL (1) restores the window from minimized or maximized before it is
-                // brought to the foreground.
-                ShowWindowAsync(instance.MainWindowHandle, WS_SHOWNORMAL);
-                SetForegroundWindow(instance.MainWindowHandle);
+                IntPtr handle = WaitForMainWindow(instance, WINDOW_WAIT_TIMEOUT);
+                if (handle == IntPtr.Zero)
+                {
+                    // The running copy exited or never showed a window; nothing to raise.
+                    return;
+                }
+                // Only a minimized window is restored (to its state before minimizing); a
+                // normal or maximized window keeps its size and is just shown.
+                int cmdShow = IsIconic(handle) ? SW_RESTORE : SW_SHOW;
+                ShowWindowAsync(handle, cmdShow);
+                if (!SetForegroundWindow(handle))
+                {
+                    // Windows may refuse the foreground; flash the taskbar button instead.
+                    FlashWindow(handle);
+                }
             }
             catch (DllNotFoundException)
             {
             }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The running copy's state cannot be read; this copy just exits.
+            }
+            catch (InvalidOperationException)
+            {
+                // The running copy is no longer associated with a process.
+            }
+        }
+
+        /// <summary>
+        /// Returns the main window handle of instance, polling every WINDOW_POLL_INTERVAL
+        /// milliseconds for up to timeoutMs while it is still zero, such as when that copy is
+        /// still starting. Returns IntPtr.Zero if the process exits or no window appears in time.
+        /// </summary>
+        private static IntPtr WaitForMainWindow(Process instance, int timeoutMs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            IntPtr handle = instance.MainWindowHandle;
+            while (handle == IntPtr.Zero && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                if (instance.HasExited)
+                {
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(WINDOW_POLL_INTERVAL);
+                // MainWindowHandle is cached until Refresh is called.
+                instance.Refresh();
+                handle = instance.MainWindowHandle;
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// Flashes the caption and taskbar button of hWnd until the window comes to the foreground.
+        /// </summary>
+        private static void FlashWindow(IntPtr hWnd)
+        {
+            FLASHWINFO info = new FLASHWINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(FLASHWINFO));
+            info.hwnd = hWnd;
+            info.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
+            info.uCount = uint.MaxValue;
+            info.dwTimeout = 0;
+            FlashWindowEx(ref info);
         }
 
 
